The corner deflector spells out its turning rules four times over. Each of the four corner tags has two hand-copied branches that set the new direction, apply a 300 push and choose a freeze mask. That makes eight near-identical blocks. Changing the push strength means editing eight literals. Adding a corner means copying another pair of branches, and a force can easily end up paired with the wrong axis lock.

Please rework this so each corner's turns are stated once as data, and so only one place knows how each direction is pushed and locked. Bodies must turn exactly as they do today.

When a body enters the trigger and the deflector is not already active, `OnTriggerEnter` does some shared setup. It disables `ucgen`, snaps the body onto the deflector's x and z, zeroes its velocity and fetches the `main` script. After that comes a four-way `if`/`else if` on `tag`. Each tag holds two inner `if`s on `script.moving`. Every inner branch has the same three steps: assign a new `moving` value, call `AddForce` with a 300 component on one axis, and set `constraints` to one of two masks.

The weakness is that this logic is repeated, not that it misbehaves. There are only four possible outgoing directions, and each one always gets the same force and mask. Outgoing 1 always gets (0,0,300) with X, Y and rotation frozen. Outgoing 2 gets (0,0,-300) with the same mask. Outgoing 3 gets (-300,0,0) and outgoing 4 gets (300,0,0), and both freeze Y, Z and rotation. Yet the pairing is written out eight separate times. Nothing in the code ties a force to its mask, so a slip in one branch would go unnoticed until a body drifted off its lane in play.

I plan to split the problem into two parts. The first part is a single static helper that takes the rigidbody, the script and an outgoing direction. It assigns `moving`, applies the push and sets the freeze mask, with the strength held in one `pushForce` constant of 300f. The second part is a small table. It lists the four tags in a string array and, in a parallel `int[,]`, the two incoming and outgoing pairs for each tag. Rows follow the order solUst, sagUst, solAlt, sagAlt. Each row reads in, out, in, out: {4,1,2,3}, {3,1,2,4}, {4,2,1,3}, {3,2,1,4]. I checked these against the current branches one by one.

In `OnTriggerEnter`, the whole tag chain then becomes an `Array.IndexOf` lookup on `tag` plus a loop over the two pairs. The loop pushes on the first incoming direction that matches `script.moving` and stops there. `Array.IndexOf` comes from `System`, which the file already imports. A tag outside the table returns -1 and does nothing, which matches the present chain: it has no final `else`, so an untagged deflector already leaves the body stopped and never reads `script`.

I considered two other approaches. One is to keep the tag chain and route each branch through the helper. That is smaller, but the tag and direction pairs would still be scattered through control flow, and a new corner would still mean new branches. The other is a switch on `tag` that returns the pairs. It is about the same size as the table and less easy to scan. The table puts all four corners in four lines, near the top of the class rather than next to the comment that explains what the `moving` codes mean.

The helper branches on the outgoing axis. Directions 1 and 2 push along z, with the sign chosen by whether the direction is 1, and freeze X and Y. Anything else pushes along x, with a positive sign only for 4, and freezes Y and Z. The table only ever produces 1 to 4 as outgoing values, so the else branch only ever sees 3 or 4. The helper keeps the original order of setting `moving`, then calling `AddForce`, then assigning `constraints`. The comment that each body is locked to the axis it is pushed along moves onto the helper, where it now applies to every direction.

There is one subtle point about equivalence. Today the two inner `if`s run in sequence, and the first one changes `script.moving` before the second one tests it. If the first outgoing value ever matched the second incoming value, a body could turn twice in one entry and pick up two forces. I checked every row. The outgoing values of the first pairs are 1, 1, 2, 2, and the incoming values of the second pairs are 2, 2, 1, 1. They never match, so at most one branch fires today. Breaking after the first match therefore gives exactly the same result, and it also keeps that guarantee true if someone later adds a corner whose pairs would have chained.

Take a concrete case. A body with `moving` 4 enters a solUst deflector. Today it gets `moving` 1, `AddForce(0,0,300)`, and constraints freezing X, Y and rotation. After the change, the lookup gives row 0. The first pair's incoming 4 matches, so the helper runs with direction 1 and produces `moving` 1, `AddForce(0,0,300f)` and the same mask. The second pair is never checked.

Now a body with `moving` 1 enters the same solUst deflector. Today neither 4 nor 2 matches, so the body sits snapped and stopped with `moving` still 1 and its constraints unchanged. After the change, neither pair in row 0 matches and the loop ends without a push, so the outcome is identical.

The rest of the method stays as it is. The activation flag, the disabling of `ucgen`, the position snap and the velocity reset all sit before the lookup. The comments describing the `moving` codes and the rule that other directions leave the body stopped remain true and stay in place. `Update` and the reset timing are untouched. The public field `ucgen` keeps its name and type, so code that adds the component and assigns `ucgen` still works, and so do tests that read `ucgen` from a solUst part.

The null behaviour is also unchanged. If something without a `main` component enters a tagged deflector, reading `script.moving` still fails just as it does now, and an untagged deflector still never reads it. I am deliberately not adding a guard for that, because it is a separate question from this rework.

A test should place a body on each of the four tags with each of the four incoming directions. For the eight turning combinations, it should assert the resulting `moving` value, the direction of the velocity after a physics step and the constraint mask. For the other eight combinations, it should assert that the body is left at rest with `moving` unchanged. That pins down the table rows and the helper's force and mask for every direction, so a wrong entry in either place would be caught.

@@ -9,6 +9,17 @@
 	private float calculate_frame_time;
 	private float calculateTime = 0.05f;
 	private int step;
+	
+	private const float pushForce = 300f;
+	
+	// Rows follow turnTags. Each row holds two pairs of incoming and outgoing moving values.
+	private static readonly string[] turnTags = { "solUst", "sagUst", "solAlt", "sagAlt" };
+	private static readonly int[,] turns = {
+		{ 4, 1, 2, 3 },
+		{ 3, 1, 2, 4 },
+		{ 4, 2, 1, 3 },
+		{ 3, 2, 1, 4 }
+	};
 	
 	public void Start () {
 		activated = false;
@@ -30,6 +41,19 @@
 				
 				calculate_frame_time = 0;
 			}
+		}
+	}
+	
+	// Starts the body along direction. The body is locked to the axis it is pushed along.
+	private static void Push (Rigidbody body, main script, int direction) {
+		script.moving = direction;
+		if(direction == 1 || direction == 2){
+			body.AddForce(0,0,direction == 1 ? pushForce : -pushForce);
+			body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+		}
+		else{
+			body.AddForce(direction == 4 ? pushForce : -pushForce,0,0);
+			body.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 		}
 	}
 	
@@ -60,53 +84,13 @@
 			
 			// For moving, 1 is +z, 2 is -z, 3 is -x and 4 is +x. Each tag turns only the two
 			// incoming directions it lists. Any other direction leaves the body stopped here.
-			if(tag=="solUst"){
-				if(script.moving == 4){
-					script.moving = 1;
-					collider.rigidbody.AddForce(0,0,300);
-					// The body is locked to the axis it is pushed along.
-					collider.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-				}
-				if(script.moving == 2){
-					script.moving = 3;
-					collider.rigidbody.AddForce(-300,0,0);
-					collider.rigidbody.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				}
-			}
-			else if(tag=="sagUst"){
-				if(script.moving == 3){
-					script.moving = 1;
-					collider.rigidbody.AddForce(0,0,300);
-					collider.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-				}
-				if(script.moving == 2){
-					script.moving = 4;
-					collider.rigidbody.AddForce(300,0,0);
-					collider.rigidbody.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				}
-			}
-			else if(tag=="solAlt"){
-				if(script.moving == 4){
-					script.moving = 2;
-					collider.rigidbody.AddForce(0,0,-300);
-					collider.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-				}
-				if(script.moving == 1){
-					script.moving = 3;
-					collider.rigidbody.AddForce(-300,0,0);
-					collider.rigidbody.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-				}
-			}
-			else if(tag=="sagAlt"){
-				if(script.moving == 3){
-					script.moving = 2;
-					collider.rigidbody.AddForce(0,0,-300);
-					collider.rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-				}
-				if(script.moving == 1){
-					script.moving = 4;
-					collider.rigidbody.AddForce(300,0,0);
-					collider.rigidbody.constraints =  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+			int row = Array.IndexOf(turnTags, tag);
+			if(row >= 0){
+				for(int pair = 0; pair < 2; pair++){
+					if(script.moving == turns[row, pair * 2]){
+						Push(collider.rigidbody, script, turns[row, pair * 2 + 1]);
+						break;
+					}
 				}
 			}
 		}
